Invoke-ReadCommunicationEntry can only be told which entry to read through three separate ids. Anyone holding an entry's full policy path, /infra/domains/…/communication-maps/…/communication-entries/…, has to cut it apart by hand first, which is tedious and easy to get wrong. Let the cmdlet take one or more such paths through a -Path parameter, used instead of the three ids, and return each entry from each server. A path that does not name a communication entry should be refused with a clear message before anything is read. Calls that use the ids must keep working as they do now.

The cmdlet identifies an entry by DomainId, CommunicationMapId and CommunicationEntryId, all mandatory, at positions 0, 1 and 2. ProcessSingleServer hands those three properties straight to ReadCommunicationEntry. There is no other way to say which entry is meant, even though an entry's policy path already carries all three ids in a fixed order. Somebody with a path in hand has to split it, pick the right pieces and pass them in the right order, and swapping the map and the entry id is an easy slip because both are plain strings.

Take /infra/domains/default/communication-maps/web/communication-entries/allow-http. Given as the first positional argument today, the whole string becomes DomainId, and the cmdlet still wants a map id and an entry id. With -Path the same string yields default, web and allow-http, and ReadCommunicationEntry receives exactly the arguments it would get if those ids were typed out.

I want the path to be a real alternative to the ids, so the three existing parameters go into one parameter set and Path into another, with the id set as the default. Each existing parameter keeps its mandatory flag, its position and its pipeline binding. A bare call with no arguments therefore still resolves to the ids, and positional calls still fill them in the same order. Mixing -Path with any of the ids is rejected by PowerShell's own parameter binding, so I need no check for that. Server belongs to neither named set and combines with both.

The tempting shortcut is to recognise a path inside DomainId, since piped strings already land there. I reject it: the map and entry ids would have to stop being mandatory, and one parameter would mean two things depending on its content. I also leave Path out of pipeline binding. An object piped in today may well carry a Path property beside its id properties, and letting both sets compete for it invites ambiguity in calls that work now. Making Path an array covers the case of several entries without that risk.

Because Path comes only from the command line, its value is already there in BeginProcessing. I parse every path at that point, after the check for connections, and store the ids as a list. The order matters: if the second of two paths is malformed, the cmdlet stops before it has read the first, so nobody gets half a result followed by an error. A missing connection is still reported first, with its present text, and the new failure throws an ArgumentException just as that one does.

The parser is deliberately strict. Splitting a well-formed path on the slash gives eight segments, the first one empty because of the leading slash, with the ids at indexes 3, 5 and 7 and the fixed words at 1, 2, 4 and 6. All of that has to match. A path that stops at the map, /infra/domains/default/communication-maps/web, gives six segments and is refused, and a trailing slash gives nine and is refused too. A doubled slash where an id belongs can still give eight segments, so empty or blank ids are checked separately. The message repeats the offending path and spells out the expected shape, which helps when several are passed at once.

I take the ids as written and do not decode them. The client probably does whatever escaping a request needs, as it must already for ids typed by hand, so decoding here would make the two ways of naming an entry behave differently. The comparison of the fixed words is case sensitive, which suits paths copied from the service itself.

For reading, I would rather have one route than two. ProcessRecord uses the parsed list when there is one and otherwise builds a single item from the three properties, then loops over items and, inside that, over servers. ProcessSingleServer takes the ids as an argument in place of reading the properties. With ids, one piped domain id and three connections still give three objects in the same order, since the properties are read afresh for each input. With two paths and three connections there are six, all three for the first path before any for the second. The comment on output count speaks only of inputs times servers, so it has to mention paths as well, and the opening comment needs the same correction.

Tests should pin the parser first: the good path above, the map-only path, a trailing slash, an empty id and a path with a different word in a fixed place. Next, a bad second path should lead to no read at all. On the binding side, I want a positional call with three ids, a domain id piped beside named map and entry ids, and a piped object that has all three id properties plus a Path property, to confirm that each still selects the ids. Finally, -Path together with -DomainId should fail to bind.

@@ -1,8 +1,8 @@
 /*
- * Invoke-ReadCommunicationEntry fetches one communication entry by domain, map and entry id from
- * each resolved server connection and writes every fetched object to the pipeline. The connections
- * are picked once in BeginProcessing and kept in _resolvedServers. ProcessRecord reads from each
- * of them for every pipeline input.
+ * Invoke-ReadCommunicationEntry fetches communication entries, named either by domain, map and
+ * entry id or by policy path, from each resolved server connection and writes every fetched object
+ * to the pipeline. The connections are picked once in BeginProcessing and kept in _resolvedServers.
+ * ProcessRecord reads from each of them for every pipeline input, or for every path given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -17,7 +17,7 @@
     /// <summary>
     /// Read CommunicationEntry
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadCommunicationEntry")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadCommunicationEntry", DefaultParameterSetName="ById")]
     [OutputType(typeof( EvteTo.Bindings.Nsx.Policy.Model.CommunicationEntry ))]
     public class InvokeReadCommunicationEntry : PSCmdlet
     {
@@ -26,12 +26,19 @@
         /// Piping strings binds them to DomainId only, so the map and entry ids must then come from
         /// arguments or properties.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ValueFromPipeline=true, Position=0)]
+        [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipelineByPropertyName=true, ValueFromPipeline=true, Position=0)]
         public System.String DomainId {get; set;}
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=1)]
+        [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipelineByPropertyName=true, Position=1)]
         public System.String CommunicationMapId {get; set;}
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=2)]
+        [Parameter(Mandatory=true, ParameterSetName="ById", ValueFromPipelineByPropertyName=true, Position=2)]
         public System.String CommunicationEntryId {get; set;}
+
+        /// <summary>
+        /// Full policy paths of the entries, given instead of the three ids. Not bound from the
+        /// pipeline, so piped objects that also have a Path property keep binding by id.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        public System.String[] Path {get; set;}
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -42,6 +49,9 @@
         /// Choices: Server param, default connection, error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Domain, map and entry id of each given path; null when the ids are passed directly.
+        private List<string[]> _pathIds;
 
         protected override void BeginProcessing()
         {
@@ -60,25 +70,57 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // All paths are parsed here, so a malformed one stops the cmdlet before any read.
+            if (this.Path != null)
+            {
+                _pathIds = this.Path.Select(path => ParseEntryPath(path)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain, map and entry id of a communication entry path, as written there.
+        /// </summary>
+        private static string[] ParseEntryPath(string path)
+        {
+            // The leading slash makes the first segment empty.
+            var segments = path.Split('/');
+            var isEntryPath = segments.Length == 8
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && segments[4] == "communication-maps"
+                && segments[6] == "communication-entries";
+
+            if (!isEntryPath || new[] { segments[3], segments[5], segments[7] }.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("'" + path + "' is not a communication entry path. Expected /infra/domains/<domain>/communication-maps/<map>/communication-entries/<entry>.");
+            }
+
+            return new[] { segments[3], segments[5], segments[7] };
         }
 
 
         /// <summary>
-        /// Output count is inputs times servers: one piped domain id and three connections give
-        /// three entry objects.
+        /// Output count is inputs (or paths) times servers: one piped domain id and three
+        /// connections give three entry objects, two paths and three connections give six.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var entries = _pathIds ?? new List<string[]> { new[] { DomainId, CommunicationMapId, CommunicationEntryId } };
+            foreach (var ids in entries)
             {
-                ProcessSingleServer(server);
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, ids);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] ids)
         {
             var client = new PolicyDfwApiNs(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId);
+            var result = client.ReadCommunicationEntry(ids[0], ids[1], ids[2]);
             // The entry is written as returned, without marking which server it came from, and its
             // order follows _resolvedServers.
             WriteObject(result);
